Recording a first review or a recheck on an enterprise record today means setting the reviewer name and the date separately. Callers can forget one half, or record a recheck before any first review. Each review step should be recordable in one call that keeps the pair consistent and refuses a recheck that has no first review.

The review data sits in two pairs of independent auto-style properties: CheckPer with CheckTime, and ReCheckPer with ReCheckTime. Each setter stores whatever it gets. A caller can set CheckPer and forget CheckTime, which stays null. A caller can also fill ReCheckTime while CheckTime is still null. The comment above the recheck fields already admits that the class does not order the two steps. Nothing in the entity captures the workflow those Chinese labels describe: a first review (初审) is followed by a recheck (复审).

I want one virtual method per step. RecordCheck takes the reviewer name and stamps CheckTime with System.DateTime.Now. The constructor already uses that source for CreateDate, so the review times match it. RecordReCheck does the same for the recheck pair, but it first throws InvalidOperationException when _checkTime is null. It throws before touching either field, so a refused call leaves ReCheckPer and ReCheckTime as they were. The methods are virtual like every property here, because the entity is probably proxied by an ORM that expects that. I leave the existing setters alone rather than make ReCheckTime's setter validate. Loading saved rows probably goes through those setters, and existing data may already hold a recheck date without a first check. Tightening the setter could break reads, while new methods only add a safe path.

The recheck comment needs mending. It should say that the setters still do not order the steps, but that RecordReCheck refuses a recheck with no first check. The field comment above CheckPer stays true, because the setters still do not link the two fields.

Take a new instance. Today, setting ReCheckPer to "Li" and ReCheckTime to a date succeeds while CheckTime stays null. With the change, RecordReCheck("Li") on that instance throws, and ReCheckPer stays "" and ReCheckTime stays null. After RecordCheck("Wang"), CheckPer is "Wang" and CheckTime holds the current local time. Then RecordReCheck("Li") sets ReCheckPer to "Li" and ReCheckTime to a non-null time. Tests should pin down the thrown case with unchanged fields, and the successful sequence.

@@ -177,8 +177,17 @@
             set { _checkTime = value; }
         }
         /// <summary>
-        /// Same pairing as CheckPer and CheckTime. The class does not order the two, so ReCheckTime
-        /// can be set while CheckTime is still null.
+        /// Records the first review: stores the reviewer in CheckPer and the current local time in
+        /// CheckTime together, so the pair cannot be left half filled.
+        /// </summary>
+        public virtual void RecordCheck(string checker)
+        {
+            _checkPer = checker;
+            _checkTime = System.DateTime.Now;
+        }
+        /// <summary>
+        /// Same pairing as CheckPer and CheckTime. The setters do not order the two, so ReCheckTime
+        /// can be set while CheckTime is still null; RecordReCheck refuses that case.
         /// </summary>
         private string _reCheckPer = "";
         private DateTime? _reCheckTime;
@@ -197,6 +206,19 @@
         {
             get { return _reCheckTime; }
             set { _reCheckTime = value; }
+        }
+        /// <summary>
+        /// Records the recheck with the current local time. Throws InvalidOperationException, leaving
+        /// both recheck fields unchanged, when no first review has been recorded.
+        /// </summary>
+        public virtual void RecordReCheck(string checker)
+        {
+            if (_checkTime == null)
+            {
+                throw new InvalidOperationException("Recheck requires a first check");
+            }
+            _reCheckPer = checker;
+            _reCheckTime = System.DateTime.Now;
         }
         /// <summary>
         /// No setter in this class touches these two fields, so they change only when assigned
